Field exposes Attributes and Status as plain int, although their values belong to FieldAttributeEnum and FieldStatusEnum. Every caller who checks whether a column is updatable, or what state it is in, has to write casts and bit masks by hand. Callers should be able to ask a Field these questions directly in terms of the enums. The COM interface itself and existing uses of both properties must keep working unchanged.

Attributes returns an int that holds FieldAttributeEnum flags, and its own comment has to spell out the test callers must write: mask with (int)FieldAttributeEnum.adFldUpdatable and compare with zero. Status has the same gap, because it returns an int and its comment warns that comparing it with a FieldStatusEnum value needs a cast. The compiler therefore cannot notice when someone masks Attributes with a constant from the wrong enum, since everything is already an int by then.

The direct fix would be to declare both properties with their enum types, but any caller that stores the result in an int or masks it with an int would stop compiling. Adding new members to Field is worse. It is a COM interface, so an extra member would claim a slot that the COM object does not provide. I therefore put two extension methods, HasAttributes and GetStatus, in a static class after the interface. They are ordinary managed code over the existing getters, and the interface keeps its members and DispIds. The indexers of Fields15 and Fields20 return Field, so a caller can use the methods directly on an indexed column. I extend Field and not Field20, because Status is only on Field and one receiver type keeps the class simple.

HasAttributes needs a rule for combined flags. The pattern in the comment, a mask compared with zero, answers "any of these" when more than one flag is passed, which is easy to misread. I require every requested flag to be set. Suppose two flags have the values 4 and 32. If Attributes is 36, asking for the flag 4 gives true under both the hand-written test and the new method. If Attributes is 4 and the caller asks for both flags, the hand-written test computes 4 & 36, gets 4 and says true, while HasAttributes compares that 4 with 36 and says false. For a single-bit flag the two forms always agree. An empty flags value yields true, because nothing is being asked for, and the comment on the method says so.

GetStatus only converts the int. With Status at 0 it returns the FieldStatusEnum value whose number is 0, and a number without a named member still converts without an exception. I do not split the value into parts, because whether a provider combines several states in it is something callers should judge from the enum. Each method reads its property once, so it costs one COM call, and any COM error reaches the caller as it does today.

Both property comments should point to the new methods while still explaining the cast for direct use. A test can implement Field with a stub and pin down the single-flag, partly matching and empty-flags cases, plus the status conversion. One thing still has to be checked: projects that embed the interop types probably cannot use a static class from this assembly and would have to reference it normally.

@@ -43,8 +43,9 @@
     get;
   }
   /// <summary>
-  /// Attributes is a plain int holding FieldAttributeEnum flags, so a flag test needs a cast, e.g.
-  /// (Attributes &amp; (int)FieldAttributeEnum.adFldUpdatable) != 0.
+  /// Attributes is a plain int holding FieldAttributeEnum flags, so a direct flag test needs a cast,
+  /// e.g. (Attributes &amp; (int)FieldAttributeEnum.adFldUpdatable) != 0.
+  /// FieldExtensions.HasAttributes does the test without one.
   /// </summary>
   [DispId(1114)]
   int Attributes
@@ -173,8 +174,8 @@
     set;
   }
   /// <summary>
-  /// Status is the one member not in Field20; it comes back as an int, so comparing it with a
-  /// FieldStatusEnum value needs a cast.
+  /// Status is the one member not in Field20; it comes back as an int, so comparing it directly with
+  /// a FieldStatusEnum value needs a cast. FieldExtensions.GetStatus returns it as the enum.
   /// </summary>
   [DispId(1116)]
   int Status
@@ -184,4 +185,27 @@
     get;
   }
 }
+
+/// <summary>
+/// Reads the int members of Field in terms of their ADO enums. These are extension methods because
+/// a member added to Field itself would claim a slot that the COM object does not have.
+/// </summary>
+public static class FieldExtensions
+{
+  /// <summary>
+  /// True when every flag in flags is set in Attributes, so an empty flags value gives true.
+  /// </summary>
+  public static bool HasAttributes(this Field field, FieldAttributeEnum flags)
+  {
+    int mask = (int)flags;
+    return (field.Attributes & mask) == mask;
+  }
+  /// <summary>
+  /// Status as a FieldStatusEnum; a number without a named member is passed through as it is.
+  /// </summary>
+  public static FieldStatusEnum GetStatus(this Field field)
+  {
+    return (FieldStatusEnum)field.Status;
+  }
 }
+}
